The request log can't be trusted for five utility endpoints: log compression, temp-folder cleanup, both order-display routes and stored-procedure execution by name. When one fails, its registered request is never marked as failed, and the first two aren't marked on success either. The last three can even be recorded as OK when the caller got an error. Compression, cleanup and procedure execution are also stored under another action's name. Each of these calls should be recorded under its own action name with the outcome the caller actually received. Responses to clients must stay the same.

All five endpoints start the same way: they register the call through f_int_registrarPeticion and keep the returned id in reqId. That id is only useful if something later closes the record with s_marcarRespuestaPeticion. In these actions that second half is missing or happens at the wrong moment, so the record and the real result drift apart.

The two maintenance actions are the plainest case. The one calling f_vd_logComprimir and the one calling f_vd_eliminarTemp both obtain reqId and then never use it again. A successful compression, a failed compression and a cleanup that dies halfway all leave the same open record. For work that touches files on disk, the outcome is the thing an operator would look up.

The order-display pair and the stored-procedure action do mark success, but their catch blocks only build the error body. There is also an ordering problem. Each one calls s_marcarRespuestaPeticion with true and only afterwards runs JArray.Parse on the text from Utilitario. If that text isn't a JSON array, the parse throws, the catch returns an error, and the record still says the call went well.

A concrete input shows it. Suppose the procedure call returns the text {"a":1}. Under the present lines the request is marked true with the OK value and a bar, then JArray.Parse throws because the text is an object, and the client receives the array-form error. With the new order the parse throws first, so the success mark is never reached, and the catch marks the request false with the ERROR value, the message and the stack trace. The client receives the same error body in both cases.

For a good result such as [{"a":1}], the client gets that array before and after, and the record is marked true with the same text. What differs for the procedure endpoint is the stored name. It passes nameof(f_mostrarOrd) today, so a procedure run is filed as an order display. It will pass nameof(f_str_ejecutarSP).

The compression and cleanup actions have the same naming slip: both register as nameof(f_obtenerAdjuntosXtabla), which looks like a leftover from copying an attachments action. They become nameof(f_logComprimir) and nameof(f_eliminarTemp). The two order-display routes already store f_mostrarOrd, which is right for both overloads, and the URL in the origin text still tells them apart.

I could add a failure mark to each of the three JSON actions and swap two lines in each. That would work, but the three bodies are nearly identical apart from one call, and the mistakes have been copied along with the structure. A single private method that registers, runs, parses, marks and builds the error leaves one place where the order matters. Each action then states only its name and the operation it wants.

That shared method needs two things from the action: the name to store and the operation. I pass the operation as a Func that receives the Utilitario and the Usuario and returns the JSON text. The user is there because the procedure call needs m_int_idUsuario as a string, and handing over the same instance that was used for registration avoids resolving it a second time. The order-display lambdas simply ignore it.

I considered running the operations on the a_util built in the constructor instead of creating a Utilitario per call. These actions build their own from m_int_idUsuario, m_str_eid and m_str_uid, while the constructor goes through the getter methods, and whether the field's type offers f_job_mostrarOrd would have to be checked. Keeping the construction as it stands avoids changing anything about the context the operations run in.

The two maintenance actions stay outside the shared method. Their operations return nothing, so there is no array to parse, and their errors are wrapped in Ok. Stretching one method over both shapes would need a type parameter and a second delegate for the error, which costs more than it saves for two short bodies. They get a success mark right after the operation and a failure mark at the top of the catch.

The client side must not move. On failure the order-display actions use JToken.Parse on the text of f_jar_armarRespuestaError, while the procedure action uses JArray.Parse on the same kind of text. Since that text is an array, JToken.Parse also yields an array, so the shared method can use it for all three. Registration stays outside the try, so a failure while registering still leaves the action as an exception, as it does now.

One edge is worth accepting knowingly. A failure mark inside the catch can itself throw if the tracking service breaks between registration and marking, and then the exception escapes instead of the error body. That window is narrow, because the same service has just accepted the registration. Swallowing the error there would hide exactly the kind of gap this work is meant to close, so I leave it alone.

The stored records do change, and whoever reads them will notice: different method names for three endpoints, and closed records where there used to be open or wrongly successful ones. If a report or a job selects records by the old names or by outcome, it has to be checked before this goes out. The success and failure texts follow the forms already used in this controller for OK and ERROR, so nothing new has to be parsed there. Old records keep whatever they hold.

A test should use a substitute tracking service and pin the marks for each endpoint. A valid array should give exactly one true mark. Object text such as {"a":1}, and empty text, should give exactly one false mark and no true one, along with the array-form error in the response. An operation that throws should give one false mark carrying its message. For compression and cleanup it should cover both outcomes, and for all five it should assert the registered name, because a wrong nameof compiles without complaint.

@@ -95,6 +95,39 @@
             this.a_utilizacion = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
         }
         /// <summary>
+        /// Registers the call, runs the operation for the current user and marks the registered
+        /// request with the outcome the caller receives. Shared by the actions whose Utilitario
+        /// call returns JSON array text.
+        /// </summary>
+        /// <param name="p_str_metodo">Action name stored with the registered request</param>
+        /// <param name="p_fn_operacion">Operation to run; it returns JSON array text</param>
+        /// <returns>The parsed array, or the array-form error body</returns>
+        private JToken f_jto_ejecutarRegistrado(string p_str_metodo, Func<Utilitario, Usuario, string> p_fn_operacion)
+        {
+            var utiServ = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
+
+            var url = HttpContext.Current.Request.Url.AbsoluteUri;
+
+            var a_usuario = new Usuario();
+
+            var reqId = utiServ.f_int_registrarPeticion(a_usuario.m_int_idUsuario, "[" + MiscelaneaWS.f_str_getUserIP() + "] [" + url + "]", c_str_modulo, p_str_metodo, string.Empty);
+            try
+            {
+                var utilitario = new Utilitario(a_usuario.m_int_idUsuario, a_usuario.m_str_eid, a_usuario.m_str_uid);
+                // Parsed before the mark, so text that isn't a JSON array is never recorded as OK.
+                var l_jar_datos = JArray.Parse(p_fn_operacion(utilitario, a_usuario));
+                // Success is marked OK with no payload, so the returned data isn't copied into the
+                // request log.
+                utiServ.s_marcarRespuestaPeticion(reqId, true, $"{respuesta.OK}|");
+                return l_jar_datos;
+            }
+            catch (Exception ex)
+            {
+                utiServ.s_marcarRespuestaPeticion(reqId, false, $"{samcore.respuesta.ERROR}|{ex.Message}|{ex.StackTrace}");
+                return JToken.Parse(MiscelaneaWS.f_jar_armarRespuestaError(ex.Message).ToString());
+            }
+        }
+        /// <summary>
         /// Recupera un reporte PDF de la respectiva operación
         /// </summary>
         /// <param name="request">Objeto con la información necesaria para la búsqueda de datos</param>
@@ -745,7 +778,7 @@
             var url = HttpContext.Current.Request.Url.AbsoluteUri;
 
             Usuario a_usuario = new Usuario();
-            int reqId = a_utilizacion.f_int_registrarPeticion(a_usuario.m_int_idUsuario, "[" + MiscelaneaWS.f_str_getUserIP() + "] [" + url + "]", c_str_modulo, nameof(f_obtenerAdjuntosXtabla), string.Empty);
+            int reqId = a_utilizacion.f_int_registrarPeticion(a_usuario.m_int_idUsuario, "[" + MiscelaneaWS.f_str_getUserIP() + "] [" + url + "]", c_str_modulo, nameof(f_logComprimir), string.Empty);
 
             try
             {
@@ -754,11 +787,13 @@
                 // uses as the base for finding the logs; the date text is passed on as received.
                 utiServ.f_vd_logComprimir(HttpContext.Current.Server.MapPath("~"), fechaCompresion);
 
-            }
-            catch (Exception ex)
-            {
-                // On error no failure mark is made here; the message goes back in the array-form
-                // error body with HTTP 200.
+                a_utilizacion.s_marcarRespuestaPeticion(reqId, true, $"{respuesta.OK}|");
+            }
+            catch (Exception ex)
+            {
+                a_utilizacion.s_marcarRespuestaPeticion(reqId, false, $"{samcore.respuesta.ERROR}|{ex.Message}|{ex.StackTrace}");
+                // Only the message goes back to the caller, in the array-form error body with
+                // HTTP 200.
                 return Ok(MiscelaneaWS.f_jar_armarRespuestaError(ex.Message));
             }
 
@@ -782,7 +817,7 @@
             var url = HttpContext.Current.Request.Url.AbsoluteUri;
 
             Usuario a_usuario = new Usuario();
-            int reqId = a_utilizacion.f_int_registrarPeticion(a_usuario.m_int_idUsuario, "[" + MiscelaneaWS.f_str_getUserIP() + "] [" + url + "]", c_str_modulo, nameof(f_obtenerAdjuntosXtabla), string.Empty);
+            int reqId = a_utilizacion.f_int_registrarPeticion(a_usuario.m_int_idUsuario, "[" + MiscelaneaWS.f_str_getUserIP() + "] [" + url + "]", c_str_modulo, nameof(f_eliminarTemp), string.Empty);
 
             try
             {
@@ -791,9 +826,11 @@
                 // user context.
                 utiServ.f_vd_eliminarTemp();
 
-            }
-            catch (Exception ex)
-            {
+                a_utilizacion.s_marcarRespuestaPeticion(reqId, true, $"{respuesta.OK}|");
+            }
+            catch (Exception ex)
+            {
+                a_utilizacion.s_marcarRespuestaPeticion(reqId, false, $"{samcore.respuesta.ERROR}|{ex.Message}|{ex.StackTrace}");
                 return Ok(MiscelaneaWS.f_jar_armarRespuestaError(ex.Message));
             }
 
@@ -811,31 +848,7 @@
         {
             // Returns the order-display shortcut data; the JToken return type lets success return
             // an array and failure return whatever token the error builder produces.
-            string jsonRespuesta;
-
-            var utiServ = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
-
-            var url = HttpContext.Current.Request.Url.AbsoluteUri;
-
-            var a_usuario = new Usuario();
-
-            var reqId = utiServ.f_int_registrarPeticion(a_usuario.m_int_idUsuario, "[" + MiscelaneaWS.f_str_getUserIP() + "] [" + url + "]", c_str_modulo, nameof(f_mostrarOrd), string.Empty);
-            try
-            {
-                var utilitario = new Utilitario(a_usuario.m_int_idUsuario, a_usuario.m_str_eid, a_usuario.m_str_uid);
-                jsonRespuesta = utilitario.f_job_mostrarOrd();
-                // Success is marked OK with no payload, so the returned data isn't copied into the
-                // request log.
-                utiServ.s_marcarRespuestaPeticion(reqId, true, $"{respuesta.OK}|");
-                // Utilitario's result must be JSON array text.
-                return JArray.Parse(jsonRespuesta);
-            }
-            catch (Exception ex)
-            {
-                // The failure path doesn't mark the registered request; the error is returned as a
-                // parsed token.
-                return JToken.Parse(MiscelaneaWS.f_jar_armarRespuestaError(ex.Message).ToString());
-            }
+            return f_jto_ejecutarRegistrado(nameof(f_mostrarOrd), (utilitario, usuario) => utilitario.f_job_mostrarOrd());
         }
         //Shortcut Parámetros
         [SwaggerResponse(HttpStatusCode.OK, "Los archivos se eliminaron de forma exitosa.")]
@@ -848,28 +861,8 @@
         {
             // Overload reached by the longer route, which adds the infoBasica segment; the route,
             // not the parameter list, decides which overload Web API picks.
-            string jsonRespuesta;
-
-
-            var utiServ = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
-
-            var url = HttpContext.Current.Request.Url.AbsoluteUri;
-
-            var a_usuario = new Usuario();
-
-            var reqId = utiServ.f_int_registrarPeticion(a_usuario.m_int_idUsuario, "[" + MiscelaneaWS.f_str_getUserIP() + "] [" + url + "]", c_str_modulo, nameof(f_mostrarOrd), string.Empty);
-            try
-            {
-                var utilitario = new Utilitario(a_usuario.m_int_idUsuario, a_usuario.m_str_eid, a_usuario.m_str_uid);
-                // The infoBasica segment is passed through to Utilitario untouched.
-                jsonRespuesta = utilitario.f_job_mostrarOrd(infoBasica);
-                utiServ.s_marcarRespuestaPeticion(reqId, true, $"{respuesta.OK}|");
-                return JArray.Parse(jsonRespuesta);
-            }
-            catch (Exception ex)
-            {
-                return JToken.Parse(MiscelaneaWS.f_jar_armarRespuestaError(ex.Message).ToString());
-            }
+            // The infoBasica segment is passed through to Utilitario untouched.
+            return f_jto_ejecutarRegistrado(nameof(f_mostrarOrd), (utilitario, usuario) => utilitario.f_job_mostrarOrd(infoBasica));
         }
 
 
@@ -880,30 +873,9 @@
         public JToken f_str_ejecutarSP(string nombreSP)
         {
             // Runs the stored procedure named in the route segment for the current user.
-            string jsonRespuesta;
-
-            var utiServ = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
-
-            var url = HttpContext.Current.Request.Url.AbsoluteUri;
-
-            var a_usuario = new Usuario();
-
-            var reqId = utiServ.f_int_registrarPeticion(a_usuario.m_int_idUsuario, "[" + MiscelaneaWS.f_str_getUserIP() + "] [" + url + "]", c_str_modulo, nameof(f_mostrarOrd), string.Empty);
-            try
-            {
-                var utilitario = new Utilitario(a_usuario.m_int_idUsuario, a_usuario.m_str_eid, a_usuario.m_str_uid);
-                // The procedure name from the route and the user's id as a string go to
-                // Utilitario, which returns JSON array text.
-                jsonRespuesta = utilitario.f_job_ejecutarSP(nombreSP, a_usuario.m_int_idUsuario.ToString());
-                utiServ.s_marcarRespuestaPeticion(reqId, true, $"{respuesta.OK}|");
-                return JArray.Parse(jsonRespuesta);
-            }
-            catch (Exception ex)
-            {
-                // Failures return the array-form error body, parsed as a JArray.
-                return JArray.Parse(MiscelaneaWS.f_jar_armarRespuestaError(ex.Message).ToString());
-            }
-
+            // The procedure name from the route and the user's id as a string go to Utilitario,
+            // which returns JSON array text.
+            return f_jto_ejecutarRegistrado(nameof(f_str_ejecutarSP), (utilitario, usuario) => utilitario.f_job_ejecutarSP(nombreSP, usuario.m_int_idUsuario.ToString()));
         }
         //Ejecutar Sp Con Parámetros
         /// <summary>
